A single company with bad data cuts the whole company list short. If its year is empty, its SddId is not a GUID, or its account number length or VAT method cannot be read, GetMandanten stops there and silently returns only the companies before it.

A company whose list row cannot be read should be traced and left out, and reading should go on with the next one. If only the account details fail, the company should still be returned, as when its connection does not open. An empty account number length should count as not found, without losing the VAT method.

GetMandanten walks the rows of the list inside one try block, and the matching catch sits outside the foreach. Whatever throws while one company is processed therefore leaves the loop for good. The catch traces the exception, closes the connection if there is one, and the method returns mandantenList as it stands at that moment. The caller gets a normal-looking list with no hint that it is incomplete.

The loop body has several places that can throw on ordinary bad data. The year is read with an unboxing cast to int, so an empty Jahr is a DBNull and raises InvalidCastException. The GUID constructor raises FormatException for an SddId that is not a GUID string. Further down, the account number length is cast to short, and an empty database value fails there too. None of these says anything about the next company, yet each one ends the read for all of them.

Take three rows with MandantenNr 100, 200 and 300, all with a name and the current year, except that row 200 has an empty Jahr, and no filters are set. Today 100 is added, 200 throws at the cast, and the result holds only 100. With the failure confined to its row, 200 is traced and the result holds 100 and 300. The order of the remaining companies stays that of the rows.

This matters because the result depends on where the bad row happens to stand. If it comes last, nothing else is lost; if it comes first, the list is empty. The business layer sorts what it receives by Jahr and carries on, so a shortened list looks the same to it as a complete one.

The remedy is a try block per row, inside the foreach. I don't want to wrap the present body in another level of nesting, because it already mixes filtering, reading columns and two database lookups. I split it along those lines: one method answers whether a row matches the requested GUID and number, one builds the company from its row, and one fetches the account details. The loop then reads as a short sequence, and it is plain which failures cost a company its place in the list.

The alternative would be to make every single conversion forgiving, with a parse attempt for the GUID and a type test for the year. That would need a decision at each column about what to put in its place, and a company without a usable GUID or year is not something I want to hand on. Leaving it out and tracing it is the honest answer, and a handler around the row also covers failures I haven't thought of.

The account details deserve different treatment. The present code already adds the company when the connection for them does not open, leaving LaengeSachKtoNr and UStBesteuerung at their defaults of 0 and null. A query that fails after the connection opens is no worse a situation, so dropping the company there would be inconsistent. The lookup gets its own catch, and since both properties are assigned only after the query has succeeded, a failure leaves the same defaults as a connection that never opened.

An empty account number length is a milder case still. GetAdditionalInformations starts from -1 and an empty string, passed in by its caller, and those survive when the query returns no row. I let an empty length keep that -1 and go on to the tax column. Suppose company 200 has a readable row, but its length is DBNull and its UStBesteuerungsart is "I". Today the cast throws and the list ends after 100. Afterwards 200 is returned with -1 and "I", and 300 follows. A value that is present but not an Int16 still throws, and the details lookup then falls back to the defaults.

Closing the connection also needs care. At present the connection variable is declared outside the loop so that the outer catch can close it. Once the lookup owns its connection, a finally block closes it on every path: success, a connection that did not open, and an exception. The outer variable and the conditional close in the outer catch then have no purpose and go away. The outer catch itself stays, because loading the list can still fail, and callers expect an empty list in that case and not an exception.

The filters must keep their meaning exactly. A requested GUID is compared as text with SddId, a requested number with ZmsdNr or MandantenNr depending on UseMandantZmsdNr, and both must match when both are given. Rows without a company name, rows outside the current and previous year, and ZmsdNr values longer than nine characters are still left out quietly. These are intended omissions, so they return null from the row reader and are not traced as errors. The order of the checks is kept as well, so an old company with a broken SddId is still dropped by its year before the GUID is parsed.

The exception-list test reduces to skipping when there are lists and the check says no, which is the same decision as the present condition. One thing to check is that CheckAusnahmenListe holds no state that a failing call could leave half set, since the same instance now goes on to the next company. GetAdresse probably handles its own failures, and its call with the fiscal year start stays as it is; anything it does let through lands in the handler of that row.

A consequence to accept is a fault that hits every company. If GetMdtDaten.xml is missing, the first lookup today ends the read with nothing added. Afterwards every company is returned with default account details, and the trace holds one exception per company. That matches what happens when the connections do not open, and the trace still names the cause. Likewise, if the list query lacks a column, each row fails in turn; if that column is MandantenNr, the handler's own message fails too and the outer catch ends the read, which loses nothing because no row could be read anyway.

For tracing I keep ErrorException for the exception itself and add a verbose message with the MandantenNr, so that someone reading the trace can tell which company was left out or came back without its account details. Several comments describe the old behaviour, including the file header, the summary of GetMandanten and the remark on which columns the list query must supply. They have to be brought into line, because they currently state that a failure ends the read or that GetMandanten itself reads the columns.

Tests should pin down that a bad Jahr and a bad SddId in the middle row each leave the companies on both sides in the result, in row order. Further cases are a failing account query, which keeps the company with 0 and null, and an empty length, which gives -1 with the VAT method filled. The existing filters need a case for the GUID and for both number columns, so that the restructuring is shown not to shift them. A failure while loading the list should still give an empty list.

@@ -2,9 +2,10 @@
  * Reads the company list from the accounting database and turns each eligible row into a Mandant.
  * GetMandanten loads the list through GetBmjList and drops rows that fail the option filters, the
  * year window or the exception lists. For each remaining company it opens a connection twice:
- * inside GetAdresse for the postal address, and again for the account number length and VAT
- * method. All query text comes from XML files beside the assembly, read by GetXmlStringFromFile.
- * Errors are traced, not thrown, so callers get whatever was collected before a failure.
+ * inside GetAdresse for the postal address, and inside GetZusatzdaten for the account number
+ * length and VAT method. All query text comes from XML files beside the assembly, read by
+ * GetXmlStringFromFile. Errors are traced, not thrown: a company whose row cannot be read is left
+ * out, one whose lookups fail is returned without the looked-up values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         #region Mandant-Einlesen Methoden
 
         /// <summary>
-        /// Returns an empty list when nothing matches. An exception anywhere in the loop ends it,
-        /// and the companies added so far are returned.
+        /// Returns an empty list when nothing matches or the company list cannot be loaded. An
+        /// exception while one company is read is traced and leaves out only that company.
         /// </summary>
         public List<IMandant> GetMandanten(DataTransferOptions dataTransferOptions)
         {
@@ -51,130 +52,162 @@
 
                 var mandantenList = new List<IMandant>();
                 var ausnahmen = new CheckAusnahmenListe();
-                // The connection of the company being read, closed by the catch when a read fails.
-                ConnectionServiceProvider connectionServiceProvider = null;
                 try
                 {
                     var bmjList = GetBmjList();
                     foreach (DataRow row in bmjList.Rows)
                     {
-                        // When a GUID is requested, rows whose SddId differs are skipped.
-                        if (dataTransferOptions.MandantGuid != null)
-                        {
-                            if (dataTransferOptions.MandantGuid.ToString() != row["SddId"].ToString())
+                        // One try per row, so that a bad company does not end the whole read.
+                        try
+                        {
+                            if (!IsRequested(row, dataTransferOptions))
                             {
                                 continue;
                             }
-                        }
-
-                        if (dataTransferOptions.MandantNr != null)
-                        {
-                            // Compares against ZmsdNr or MandantenNr depending on
-                            // UseMandantZmsdNr, the same switch that later decides which number
-                            // becomes MandantNr.
-                            if (dataTransferOptions.UseMandantZmsdNr)
-                            {
-                                if (dataTransferOptions.MandantNr.ToString() != row["ZmsdNr"].ToString())
-                                {
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                if (dataTransferOptions.MandantNr.ToString() != row["MandantenNr"].ToString())
-                                {
-                                    continue;
-                                }
-                            }
-                        }
-
-                        IMandant mandant = new Mandant();
-
-                        mandant.MandantBez = row["Unternehmensbezeichnung"].ToString();
-                        // Rows without a company name are skipped before any database lookup.
-                        if (string.IsNullOrEmpty(mandant.MandantBez))
-                        {
-                            continue;
-                        }
+
+                            var mandant = ReadMandant(row, dataTransferOptions);
+                            if (mandant == null)
+                            {
+                                continue;
+                            }
                       
-                        // Nur Mandanten des aktuellen Jahres und des Vorjahres übernehmen
-                        var dmsJahr = (int)row["Jahr"];
-                        // The unboxing cast needs Jahr to be a non-null Int32; anything else
-                        // throws and ends the whole read.
-                        if (dmsJahr != DateTime.Now.Year && dmsJahr != DateTime.Now.Year - 1)
-                        {
-                            continue;
-                        }
-                        mandant.Jahr = dmsJahr;
-
-
-                        if (dataTransferOptions.UseMandantZmsdNr)
-                        {
-                            mandant.MandantNr = row["ZmsdNr"].ToString();
-
-                            // Numbers longer than nine characters are skipped because
-                            // MandantWriter pads MandantNr to nine digits.
-                            if (mandant.MandantNr.Length > 9)
+                            // With no exception lists every remaining row is kept; otherwise
+                            // CheckAusnahmenliste decides. Only kept rows trigger the two lookups.
+                            if (dataTransferOptions.Ausnahmelisten.Count > 0 && !ausnahmen.CheckAusnahmenliste(mandant, dataTransferOptions))
                             {
                                 continue;
                             }
-                        }
-                        else
-                        {
-                            mandant.MandantNr = row["MandantenNr"].ToString();
-                        }
-
-                        // Kept separately because the accounting connections below are opened with
-                        // MandantenNr even when MandantNr holds ZmsdNr.
-                        mandant.MandantNrRewe = row["MandantenNr"].ToString();
-                        var beraterNr = row["BeraterNr"].ToString();
-                        mandant.BeraterNr = beraterNr;
-                        // An SddId that is not a GUID string throws FormatException, which ends
-                        // the loop.
-                        mandant.MandantGuid = new Guid(row["SddId"].ToString());
-                        mandant.WjBeginn = row["WjBeginn"].ToString();
-
-                        // With no exception lists every remaining row is kept; otherwise
-                        // CheckAusnahmenliste decides. Only kept rows trigger the two lookups.
-                        if (dataTransferOptions.Ausnahmelisten.Count == 0 || (dataTransferOptions.Ausnahmelisten.Count > 0 && ausnahmen.CheckAusnahmenliste(mandant, dataTransferOptions)))
-                        {
+
                             // Passes an empty data path and the fiscal year start as the last
-                            // argument, whereas the second connection below passes the year.
-                            GetAdresse("", beraterNr, mandant.MandantNrRewe, mandant.WjBeginn, out strasse, out ort, out plz);
+                            // argument, whereas GetZusatzdaten connects with the year.
+                            GetAdresse("", mandant.BeraterNr, mandant.MandantNrRewe, mandant.WjBeginn, out strasse, out ort, out plz);
                             mandant.MandantStr = strasse;
                             mandant.MandantOrt = ort;
                             mandant.MandantPLZ = plz;
-                            connectionServiceProvider = new ConnectionServiceProvider();
-
-                            if(connectionServiceProvider.ConnectionOpen("", mandant.BeraterNr, mandant.MandantNrRewe, mandant.Jahr.ToString()) == true)
-                            {
-                                var dir = Path.GetDirectoryName(typeof (MandantDataProvider).Assembly.Location);
-                                var xmlFilePath = dir + @"\GetMdtDaten.xml";
-                                var commandTextXml = GetXmlStringFromFile(xmlFilePath);
-
-                                // The starting values survive when the query returns no row. If
-                                // the connection does not open, the properties keep their
-                                // defaults, 0 and null.
-                                short laengeSachKtoNr = -1;
-                                string besteuerungsart = "";
-                                GetAdditionalInformations(connectionServiceProvider, commandTextXml, ref laengeSachKtoNr, ref besteuerungsart);
-                                mandant.LaengeSachKtoNr = laengeSachKtoNr;
-                                mandant.UStBesteuerung = besteuerungsart;
-                            }
-                            // Close is called whether or not the open succeeded, and the company
-                            // is added either way.
-                            connectionServiceProvider.ConnectionClose();
+                            GetZusatzdaten(mandant);
                             mandantenList.Add(mandant);
                         }
+                        catch (Exception ex)
+                        {
+                            Tracer.Verbose(Namespace.TraceCategory, "Unternehmen {0} wird übersprungen", row["MandantenNr"].ToString());
+                            Tracer.ErrorException(Namespace.TraceCategory, ex);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     Tracer.ErrorException(Namespace.TraceCategory, ex);
-                    connectionServiceProvider?.ConnectionClose();
                 }
 
                 return mandantenList;
+            }
+        }
+
+        /// <summary>
+        /// Applies the GUID and number filters of the options; a filter that is not set lets
+        /// every row pass.
+        /// </summary>
+        private static bool IsRequested(DataRow row, DataTransferOptions dataTransferOptions)
+        {
+            if (dataTransferOptions.MandantGuid != null && dataTransferOptions.MandantGuid.ToString() != row["SddId"].ToString())
+            {
+                return false;
+            }
+
+            if (dataTransferOptions.MandantNr == null)
+            {
+                return true;
+            }
+
+            // The same switch decides in ReadMandant which number becomes MandantNr.
+            var nrSpalte = dataTransferOptions.UseMandantZmsdNr ? "ZmsdNr" : "MandantenNr";
+            return dataTransferOptions.MandantNr.ToString() == row[nrSpalte].ToString();
+        }
+
+        /// <summary>
+        /// Builds a company from its list row without any database lookup. Returns null for a row
+        /// that is left out on purpose; a value that cannot be read throws.
+        /// </summary>
+        private static IMandant ReadMandant(DataRow row, DataTransferOptions dataTransferOptions)
+        {
+            IMandant mandant = new Mandant();
+
+            mandant.MandantBez = row["Unternehmensbezeichnung"].ToString();
+            if (string.IsNullOrEmpty(mandant.MandantBez))
+            {
+                return null;
+            }
+
+            // Nur Mandanten des aktuellen Jahres und des Vorjahres übernehmen
+            // The unboxing cast needs Jahr to be a non-null Int32; anything else throws.
+            var dmsJahr = (int)row["Jahr"];
+            if (dmsJahr != DateTime.Now.Year && dmsJahr != DateTime.Now.Year - 1)
+            {
+                return null;
+            }
+            mandant.Jahr = dmsJahr;
+
+            if (dataTransferOptions.UseMandantZmsdNr)
+            {
+                mandant.MandantNr = row["ZmsdNr"].ToString();
+
+                // Numbers longer than nine characters are skipped because MandantWriter pads
+                // MandantNr to nine digits.
+                if (mandant.MandantNr.Length > 9)
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                mandant.MandantNr = row["MandantenNr"].ToString();
+            }
+
+            // Kept separately because the accounting connections are opened with MandantenNr even
+            // when MandantNr holds ZmsdNr.
+            mandant.MandantNrRewe = row["MandantenNr"].ToString();
+            mandant.BeraterNr = row["BeraterNr"].ToString();
+            // An SddId that is not a GUID string throws FormatException.
+            mandant.MandantGuid = new Guid(row["SddId"].ToString());
+            mandant.WjBeginn = row["WjBeginn"].ToString();
+
+            return mandant;
+        }
+
+        /// <summary>
+        /// Reads the account number length and VAT method of a company. If the connection does not
+        /// open or the read fails, both properties keep their defaults, 0 and null.
+        /// </summary>
+        private void GetZusatzdaten(IMandant mandant)
+        {
+            using (Tracer.TraceMethod(Level.Info, Namespace.TraceCategory, this))
+            {
+                var connectionServiceProvider = new ConnectionServiceProvider();
+                try
+                {
+                    if (connectionServiceProvider.ConnectionOpen("", mandant.BeraterNr, mandant.MandantNrRewe, mandant.Jahr.ToString()))
+                    {
+                        var dir = Path.GetDirectoryName(typeof (MandantDataProvider).Assembly.Location);
+                        var commandTextXml = GetXmlStringFromFile(Path.Combine(dir, "GetMdtDaten.xml"));
+
+                        // The starting values survive when the query returns no row.
+                        short laengeSachKtoNr = -1;
+                        string besteuerungsart = "";
+                        GetAdditionalInformations(connectionServiceProvider, commandTextXml, ref laengeSachKtoNr, ref besteuerungsart);
+                        mandant.LaengeSachKtoNr = laengeSachKtoNr;
+                        mandant.UStBesteuerung = besteuerungsart;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Verbose(Namespace.TraceCategory, "Zusatzdaten von Unternehmen {0} nicht lesbar", mandant.MandantNrRewe);
+                    Tracer.ErrorException(Namespace.TraceCategory, ex);
+                }
+                finally
+                {
+                    // Also when the connection did not open.
+                    connectionServiceProvider.ConnectionClose();
+                }
             }
         }
 
@@ -256,8 +289,9 @@
         }
 
         /// <summary>
-        /// Reads only the first row. The cast needs LaengeSachKtoNr as a boxed Int16, otherwise it
-        /// throws InvalidCastException. With no rows the ref arguments keep the caller's values.
+        /// Reads only the first row. With no rows the ref arguments keep the caller's values, and
+        /// an empty LaengeSachKtoNr keeps the caller's length. Any other value that is not a boxed
+        /// Int16 throws InvalidCastException.
         /// </summary>
         private void GetAdditionalInformations(ConnectionServiceProvider connectionServiceProvider, string xmlCommand, ref short laengeSachKtoNr, ref string besteuerungsart)
         {
@@ -275,7 +309,12 @@
 
                     if (dataTable.Rows.Count > 0)
                     {
-                        laengeSachKtoNr = (short)dataTable.Rows[0]["LaengeSachKtoNr"];
+                        // An empty length must not prevent the VAT method from being read.
+                        var laenge = dataTable.Rows[0]["LaengeSachKtoNr"];
+                        if (laenge != DBNull.Value)
+                        {
+                            laengeSachKtoNr = (short)laenge;
+                        }
                         besteuerungsart = dataTable.Rows[0]["UStBesteuerungsart"].ToString();
                     }
                 }
@@ -324,8 +363,8 @@
                                 Tracer.Verbose(Namespace.TraceCategory, connectionServiceProvider.IrwConnection.ErrorInfo);
                             }
                             // Fill creates the columns from the query result, so every column
-                            // GetMandanten reads (SddId, ZmsdNr, MandantenNr, Jahr, BeraterNr,
-                            // WjBeginn and the name) must come from GetBmjList.xml.
+                            // IsRequested and ReadMandant use (SddId, ZmsdNr, MandantenNr, Jahr,
+                            // BeraterNr, WjBeginn and the name) must come from GetBmjList.xml.
                             serviceDataAdapter.Fill(zmdatenMandantenList);
                         }
                     }
